Two tests in the launcher test class repeat the same work. The log-rotation test reads the current log file twice. The hero panel test samples its centre pixel twice and explains cover fit in two overlapping comments. Each check should rest on a single read, which also keeps the assertions consistent with each other.

After `LauncherLog.Warn("second")`, the rotation test calls `File.ReadAllText(LauncherLog.CurrentLogPath)` once for the `DoesNotContain` check and again for the `EndsWith` check. Both assertions are about the same freshly started file. Reading it twice means the two checks could in principle look at different contents, and the intent ("the new file holds only the warning") is hidden behind the repetition.

The hero panel test does the same thing with `Ui.Pixel(hero, 200, 150)`, calling it twice in one condition to compare `B` with `R`. That call probably draws the panel each time. The resulting `Assert.True` also has no message, so a failure says nothing about the colour that was seen. The foreach below already passes `corner.ToString()`. Finally, the "Cover fit" comment above the loop restates what the comment before the bitmap already says: filling the height and cropping at the sides.

I capture each value once. The log text goes into a local named `current`, used by both assertions. The empty-panel pixel goes into `empty`, and its `ToString()` becomes the assertion message, matching the style of the corner loop. The cover-fit explanation becomes one comment that keeps its content, including the 800x100 to 2400x300 scaling by 3 and the note about the overlay, placed before the image is set. Helpers shared across tests are not worth it here, because each repetition is local to a single test.

No check is dropped or loosened. The rotation test still requires that the old log contains `first`, that the current log does not contain it, and that the current log ends with "[WARN] second" plus a newline. For example, if the new current log holds exactly "...[WARN] second\r\n" on Windows, both assertions pass today and still pass when reading `current` once. The hero test still requires blue over red at 200,150 before the image is set. Afterwards it still requires R above 60 and B below 40 at both 200,150 and 20,20. The only visible difference is a more informative message when the empty-panel check fails.

@@ -40,9 +40,10 @@
         // launcher.old.log and starts a new file that holds only the warning.
         File.AppendAllText(LauncherLog.CurrentLogPath, new string('x', 2 * 1024 * 1024));
         LauncherLog.Warn("second");
+        var current = File.ReadAllText(LauncherLog.CurrentLogPath);
         Assert.Contains(first, File.ReadAllText(old));
-        Assert.DoesNotContain(first, File.ReadAllText(LauncherLog.CurrentLogPath));
-        Assert.EndsWith("[WARN] second" + Environment.NewLine, File.ReadAllText(LauncherLog.CurrentLogPath));
+        Assert.DoesNotContain(first, current);
+        Assert.EndsWith("[WARN] second" + Environment.NewLine, current);
     }
 
     [Fact]
@@ -61,12 +62,13 @@
     {
         using var hero = new HeroPanel { Size = new Size(400, 300) };
         // With no image set, the panel draws something bluer than red.
-        Assert.True(Ui.Pixel(hero, 200, 150).B > Ui.Pixel(hero, 200, 150).R);
-        // An 800x100 image in a 400x300 panel is scaled by the height, 300 / 100 = 3, to 2400x300.
-        // It fills the height and is cropped at the sides, so even the corner at 20,20 is red.
+        var empty = Ui.Pixel(hero, 200, 150);
+        Assert.True(empty.B > empty.R, empty.ToString());
+        // Cover fit: an 800x100 image in a 400x300 panel is scaled by the height, 300 / 100 = 3,
+        // to 2400x300. It fills the height and is cropped at the sides, under the overlay, so even
+        // the corner at 20,20 is red.
         using var wide = new Bitmap(new MemoryStream(Ui.Png(Color.Red, 800, 100)));
         hero.SetBackgroundImage(wide);
-        // Cover fit: the wide image fills the height too, cropped at the sides, under the overlay.
         foreach (var corner in new[] { Ui.Pixel(hero, 200, 150), Ui.Pixel(hero, 20, 20) })
             Assert.True(corner.R > 60 && corner.B < 40, corner.ToString());
     });
